AttributeKeyword mixes several kinds of keyword in one flat enum: lists of actions, item types and the edit types that go with them. Nothing but the spelling tells them apart, and the spelling is not uniform, so code that cares has to keep its own lists. Callers should be able to ask whether a keyword is an action list, an item type or an edit type, and which edit type belongs to an item type, including that some have none. Both spellings of a member must give the same answer. Existing names and values must stay as they are.

AttributeKeyword is one flat enum, but its members are not one sort of thing. POST_RQST_ACTIONS and UPDATE_ACTIONS are lists of actions, Variable_Type and Value_Array_Type are types of item, and CommandEditType and CollectionEditType are edit types. The enum itself gives no way to ask which sort a value is. A reader works it out from the name, and code has to be told.

The names are a poor guide for code. An action list can be spelled like POST_USER_ACTIONS, with capitals and underscores, or like PostEditActions, which EditDisplayUidGenerator uses. An item type is Value_Array_Type while its edit type is ValueArrayEditType. Any rule built on text has to know all these habits, and it breaks quietly when a member follows another one.

There is a second trap in the text. Several members have two spellings with one value, such as DISPLAY_ITEMS and DisplayItems. When an enum value has more than one name, .NET does not promise which name ToString returns. So a test on the printed name of an aliased member rests on something the platform leaves open. I want the answer to come from the value alone.

Take UPDATE_ACTIONS. Today the obvious home-made check is whether the name ends in "Actions". The value prints as UPDATE_ACTIONS, an ordinal comparison fails, and the keyword is taken for something else. With the new IsActionList the same value gives true, and so do POST_RQST_ACTIONS and POST_USER_ACTIONS. DisplayItems and REQUEST_ITEMS give false, because they name items and not actions.

The link from item type to edit type has the same weakness. Variable_Type opens the run of item types, but CommandEditType opens the run of edit types. Anyone who tries the offset between the runs turns Variable_Type into CommandEditType. Replacing "_Type" with "EditType" does work for Variable_Type, but it turns Value_Array_Type into Value_ArrayEditType, which is no member at all. GetEditType gives VariableEditType for the first and ValueArrayEditType for the second.

I considered reordering the members so that both runs match and the offset becomes reliable. I reject that. The members carry no explicit numbers, so moving one changes its value, and whether such numbers are stored or compared in another place still has to be checked. It would not even work fully, since Edit_Display_Type, Variable_List_Type and Member_Type have no edit type to stand opposite. An explicit mapping states the pairs and leaves the values alone.

I also considered giving the upper-case-only members a second spelling in the other style, so that the names become uniform. That makes the text problem worse. UPDATE_ACTIONS has one name today and prints predictably; with two names it would join the members whose printed form is not guaranteed. Uniform names would still not tell a caller which kind a value is.

So I put three questions and one lookup in a static class beside the enum, as extension methods. They read well at the call site, and the knowledge sits next to the members it describes. An attribute on every member would keep it closer still, but reading attributes needs reflection and a lookup by name, which brings the alias question straight back. Plain code on the value avoids both.

IsActionList uses a switch, because the action lists are scattered: the two POST ones stand apart from UPDATE_ACTIONS, with item lists and plot values between them. The switch can name only one spelling of each member. An alias is the same constant, so a second label for it would not compile. That is no loss, since a caller who passes the alias passes the same value and reaches the same label.

IsItemType and IsEditType use ranges instead, because those members stand in unbroken runs. Item types go from Variable_Type to File_Type, and the edit types start directly after, at CommandEditType, and end at MenuEditType. Both ends are included. INTERFACES, just before the first run, is therefore outside, and File_Type and CommandEditType fall on different sides of the boundary. The cost is that the runs must stay unbroken, so a comment at the head of each says so.

The aliases after MenuEditType deserve a thought, because they stand after the last run and look as though they might extend it. They do not. Each one is assigned the value of an earlier member, so ELEMENTS is simply Elements. FILE is File, the keyword for the file itself, and not File_Type, so IsItemType answers false for it. I extend the comment above the aliases to record this.

GetEditType returns a nullable keyword. Edit_Display_Type, Variable_List_Type and Member_Type have no counterpart, and falling back to some default would be harmful here, because the zero value of this enum is a real keyword. Null also covers everything that is not an item type, edit types included. A caller who needs to separate "no edit type" from "not an item type" can ask IsItemType first. A number that matches no member gives false from all three questions and null from the lookup.

Existing callers should notice nothing. EditDisplayUidGenerator names DisplayItems, EditItems and PostEditActions, and EddWrapperItemTypeResolver uses REQUEST_ITEMS as a dictionary key. Every member keeps its name, its place and therefore its value, and the new methods are purely additional. The one thing I would check is that no other extension method named IsItemType or GetEditType for this enum is already in scope in the wider program; that is improbable.

A test should pin down the boundaries and the gaps. INTERFACES must be neither type, Variable_Type and File_Type must be item types only, and CommandEditType and MenuEditType edit types only. Walking the distinct values, every non-null result of GetEditType should satisfy IsEditType, no edit type should come back twice, and every edit type should be reached once. The three item types without a partner should give null. Finally, each alias should answer exactly as its member does, which guards the rule if someone later gives an alias a value of its own.

@@ -148,16 +148,28 @@
         /// This keyword defines the relationship dependent(s).
         /// </summary>
         RelationDependentParameters,
+        /// <summary>
+        /// This keyword is a list of actions, see <see cref="AttributeKeywordKinds.IsActionList"/>.
+        /// </summary>
         POST_RQST_ACTIONS,
+        /// <summary>
+        /// This keyword is a list of actions, see <see cref="AttributeKeywordKinds.IsActionList"/>.
+        /// </summary>
         POST_USER_ACTIONS,
         REQUEST_ITEMS,
         REPLY_ITEMS,
         KEY_POINTS,
         X_VALUES,
         Y_VALUES,
+        /// <summary>
+        /// This keyword is a list of actions, see <see cref="AttributeKeywordKinds.IsActionList"/>.
+        /// </summary>
         UPDATE_ACTIONS,
         COMPONENTS,
         INTERFACES,
+
+        // Item types, from Variable_Type to File_Type. Keep this run unbroken:
+        // AttributeKeywordKinds.IsItemType tests for its first and last member.
         Variable_Type,
         Value_Array_Type,
         Collection_Type,
@@ -172,6 +184,10 @@
         Member_Type,
         List_Type,
         File_Type,
+
+        // Edit types, from CommandEditType to MenuEditType. Keep this run unbroken too, for
+        // AttributeKeywordKinds.IsEditType. The order differs from that of the item types, so
+        // use AttributeKeywordKinds.GetEditType to get from one to the other.
         CommandEditType,
         CollectionEditType,
         ArrayEditType,
@@ -184,7 +200,8 @@
         FileEditType,
         MenuEditType,
 
-        // Other spellings of the members above.
+        // Other spellings of the members above. Each has the value of its member, so it is of
+        // the same kind and does not extend the run of edit types.
         ELEMENTS = Elements,
         ITEMS = Items,
         MEMBERS = Members,
@@ -202,4 +219,89 @@
         VECTORS = Vectors,
         FILE = File,
     }
+
+    /// <summary>
+    /// Tells the kinds of <see cref="AttributeKeyword"/> apart: lists of actions, item types
+    /// and edit types. Both spellings of a member give the same answer.
+    /// </summary>
+    public static class AttributeKeywordKinds
+    {
+        /// <summary>
+        /// True if the keyword is a list of actions. The labels name one spelling of each member,
+        /// because the other spelling is the same value.
+        /// </summary>
+        public static bool IsActionList(this AttributeKeyword keyword)
+        {
+            switch (keyword)
+            {
+                case AttributeKeyword.PreReadActions:
+                case AttributeKeyword.PostReadActions:
+                case AttributeKeyword.PreWriteActions:
+                case AttributeKeyword.PostWriteActions:
+                case AttributeKeyword.PreEditActions:
+                case AttributeKeyword.PostEditActions:
+                case AttributeKeyword.RefreshActions:
+                case AttributeKeyword.InitActions:
+                case AttributeKeyword.ExitActions:
+                case AttributeKeyword.POST_RQST_ACTIONS:
+                case AttributeKeyword.POST_USER_ACTIONS:
+                case AttributeKeyword.UPDATE_ACTIONS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the keyword is a type of item.
+        /// </summary>
+        public static bool IsItemType(this AttributeKeyword keyword)
+        {
+            return keyword >= AttributeKeyword.Variable_Type && keyword <= AttributeKeyword.File_Type;
+        }
+
+        /// <summary>
+        /// True if the keyword is the edit type of an item.
+        /// </summary>
+        public static bool IsEditType(this AttributeKeyword keyword)
+        {
+            return keyword >= AttributeKeyword.CommandEditType && keyword <= AttributeKeyword.MenuEditType;
+        }
+
+        /// <summary>
+        /// Gets the edit type that belongs to an item type. The result is null for a keyword that
+        /// is not an item type, and for Edit_Display_Type, Variable_List_Type and Member_Type,
+        /// which have no edit type.
+        /// </summary>
+        public static AttributeKeyword? GetEditType(this AttributeKeyword itemType)
+        {
+            switch (itemType)
+            {
+                case AttributeKeyword.Variable_Type:
+                    return AttributeKeyword.VariableEditType;
+                case AttributeKeyword.Value_Array_Type:
+                    return AttributeKeyword.ValueArrayEditType;
+                case AttributeKeyword.Collection_Type:
+                    return AttributeKeyword.CollectionEditType;
+                case AttributeKeyword.Command_Type:
+                    return AttributeKeyword.CommandEditType;
+                case AttributeKeyword.Block_Type:
+                    return AttributeKeyword.BlockEditType;
+                case AttributeKeyword.Method_Type:
+                    return AttributeKeyword.MethodEditType;
+                case AttributeKeyword.Record_Type:
+                    return AttributeKeyword.RecordEditType;
+                case AttributeKeyword.Array_Type:
+                    return AttributeKeyword.ArrayEditType;
+                case AttributeKeyword.Menu_Type:
+                    return AttributeKeyword.MenuEditType;
+                case AttributeKeyword.List_Type:
+                    return AttributeKeyword.ListEditType;
+                case AttributeKeyword.File_Type:
+                    return AttributeKeyword.FileEditType;
+                default:
+                    return null;
+            }
+        }
+    }
 }
